The columns of a navigation menu item are spelled out separately for reading, inserting, updating and binding, and these lists have to be kept in step by hand. Most of the columns are text, so a list that slips out of order raises no error and puts one field's value in another. Adding a column means touching every list. We want each column described in a single place that reading and writing both follow, so that they cannot disagree. This is internal only: the same columns, stored values, results, errors and public methods as today.

A menu item has eleven columns, and the present code states that fact five times over. NAV_COLUMNS names them in order, GetNavigationItems reads them by the ordinals 0 to 10, AddItem lists eleven parameters after VALUES, UpdateNavigationItems pairs ten columns with ten parameters, and ItemValues pairs all eleven parameters with properties. The opening comment has to warn that the VALUES list must follow the order of NAV_COLUMNS, and the summary on the constant says the ordinals depend on it too.

What makes this fragile is that nothing checks it. Six of the columns are free text: Title, Icon, TargetFeatureGUID, WebTitle, WebIcon and WebURL. If two of those change places in one list and not in another, the SQL is still valid, the reader still returns strings, and the value simply lands in the wrong property.

A concrete case shows how confusing that gets. Suppose someone swaps WebTitle and WebIcon in NAV_COLUMNS alone, and an item has WebTitle "Reports" and WebIcon "chart.png". The present insert puts "Reports" into the WebIcon column, because @webTitle is still eighth in VALUES. The reader then takes ordinal 7 as WebTitle and gets "Reports" back, so a round trip looks right although the table is wrong. UpdateNavigationItems names its columns, so it writes both values correctly, and after an update the reader returns them swapped.

So I want one ordered description of the columns from which everything else follows. Each entry holds the column name, its parameter, how to get the bound value from an item, and how to set the property from a row. NavColumns is that array, and the position in it is the ordinal. The same swap made in NavColumns moves the name, the parameter and the reading together, so "Reports" stays in WebTitle throughout.

A smaller step would be to read by name through GetOrdinal and leave the rest alone. That removes the numbers from GetNavigationItems but still leaves the VALUES list tied to the column list by position, and the update and the bindings as separate copies. Reflection over the properties of SAANavigationItem would go too far the other way: the class may well carry properties that are not columns, and the GUID, enum and flag conversions need stating anyway. Explicit delegates keep those conversions readable and checked by the compiler.

The conversions themselves must not shift. The ID is bound as ToString and read with Guid.Parse. A missing parent is bound as null and read back as a null Guid?. ItemType is bound as an int, PositionIndex goes through as it is, and Edited is bound as a short of 1 or 0 and read with GetInt16. The six text columns share one rule, null for a database null and GetString otherwise, so a small factory, NavColumn.Text, states it once.

For an item with a null parent, Title "Sales", PositionIndex 3 and Edited true, ItemValues today returns 22 elements: "@id" with the ID text, "@parent" with null, "@title" with "Sales", and so on to "@edited" with a boxed short 1. Flattening NavColumns gives the same 22 elements in the same order and with the same boxed types. That matters because the array goes straight to NonQuery as its name and value arguments.

The SQL comes out the same apart from white space. The insert still names eleven columns and the parameters from @id to @edited, with a space instead of a line break before VALUES. The update still sets ten columns, starting with ParentNavigationItemID = @parent and ending with Edited = @edited. The key is left out of the assignments by its parameter, @id, which is also what the WHERE clause compares with. I prefer that to skipping the first element, since it does not quietly depend on the ID being first.

Reading keeps its order as well. ReadNavigationItem goes through the array from ordinal 0 upwards, so a malformed ID still fails in Guid.Parse before any later column is looked at, and a null in ItemType, PositionIndex or Edited still meets a plain GetInt32 or GetInt16. The query keeps its ORDER BY PositionIndex, so the list comes back in the same order.

Static initialisation needs some care. NAV_COLUMNS is a constant today and has to become a static readonly string, because it is now computed. Initialisers in one part of a class run in textual order, so NavColumns must stand above the three strings derived from it; otherwise they would be built from a null array. I put that in the summary on the array, since somebody tidying the fields could otherwise break it.

The class is partial, so another part could in principle refer to NAV_COLUMNS. I keep the name and the text, and ordinary concatenation inside a method would go on compiling. A const built from it would not, and a static field in another part could be initialised too early. I expect neither, but it is worth a search before this goes in.

Setting properties through a delegate also relies on SAANavigationItem being a reference type, as otherwise the delegate would fill a copy. It is most likely a class, given how it is handled as a data object, and that should be confirmed at the same time. The delegates add a few indirect calls per row, which is nothing next to the query for a menu.

The public methods keep their signatures, so the add-on processing that inserts, updates and lists items needs no change, nor does the system admin client that passes its requests on to them. The opening comment does have to change, because its warning about the VALUES order would no longer be true. It should point at NavColumns instead, as that is where the next column gets added.

A test should pin the round trip: add an item with a different value in every field, read it back, and compare each property, then update every field and compare again. Distinct text values are essential, because equal ones would hide a swap. A second item with no parent and all text fields null covers the null paths, and an Edited value of each kind covers the flag. Reading the stored row with a query that names its columns is also worthwhile, since a round trip alone can look right while two columns are exchanged in the table.

@@ -2,12 +2,14 @@
  * Reads companies and the navigation menu through AddOnStore.Reader. Menu items are written to the
  * live tblNavigationItem or to its original copy, tblOriginalNavigationItem. Item IDs are GUIDs
  * stored as text: ToString converts them on the way in and Guid.Parse on the way out. Every write
- * binds its parameters with ItemValues. AddItem's VALUES list must stay in the same order as
- * NAV_COLUMNS.
+ * binds its parameters with ItemValues. NavColumns describes each column of a menu item once; the
+ * column lists, the parameters, the bound values and the reading of a row all follow from it, so a
+ * new column is added there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CalbeLorAdmin.DBSchema;
 using Sage.Common.Contracts;
 
@@ -30,9 +32,35 @@
     public static partial class SAAAPI
     {
         /// <summary>
-        /// The order is shared by AddItem's VALUES list and the ordinals GetNavigationItems reads.
+        /// The columns of a menu item. The position of each is its ordinal in a row selected with
+        /// NAV_COLUMNS. Must stay above the strings built from it: initialisers run in textual order.
         /// </summary>
-        private const string NAV_COLUMNS = "NavigationItemID, ParentNavigationItemID, Title, Icon, ItemType, PositionIndex, TargetFeatureGUID, WebTitle, WebIcon, WebURL, Edited";
+        private static readonly NavColumn[] NavColumns =
+        {
+            new NavColumn("NavigationItemID", "@id", item => item.NavigationItemID.ToString(),
+                (item, record, ordinal) => item.NavigationItemID = Guid.Parse(record.GetString(ordinal))),
+            new NavColumn("ParentNavigationItemID", "@parent", item => item.ParentNavigationItemID.HasValue ? item.ParentNavigationItemID.ToString() : null,
+                (item, record, ordinal) => item.ParentNavigationItemID = record.IsDBNull(ordinal) ? (Guid?)null : Guid.Parse(record.GetString(ordinal))),
+            NavColumn.Text("Title", "@title", item => item.Title, (item, text) => item.Title = text),
+            NavColumn.Text("Icon", "@icon", item => item.Icon, (item, text) => item.Icon = text),
+            new NavColumn("ItemType", "@type", item => (int)item.ItemType,
+                (item, record, ordinal) => item.ItemType = (NavigationItemType)record.GetInt32(ordinal)),
+            new NavColumn("PositionIndex", "@position", item => item.PositionIndex,
+                (item, record, ordinal) => item.PositionIndex = record.GetInt32(ordinal)),
+            NavColumn.Text("TargetFeatureGUID", "@target", item => item.TargetFeatureGUID, (item, text) => item.TargetFeatureGUID = text),
+            NavColumn.Text("WebTitle", "@webTitle", item => item.WebTitle, (item, text) => item.WebTitle = text),
+            NavColumn.Text("WebIcon", "@webIcon", item => item.WebIcon, (item, text) => item.WebIcon = text),
+            NavColumn.Text("WebURL", "@webURL", item => item.WebURL, (item, text) => item.WebURL = text),
+            new NavColumn("Edited", "@edited", item => item.Edited ? (short)1 : (short)0,
+                (item, record, ordinal) => item.Edited = record.GetInt16(ordinal) != 0)
+        };
+
+        private static readonly string NAV_COLUMNS = string.Join(", ", NavColumns.Select(c => c.Name));
+
+        private static readonly string NAV_PARAMETERS = string.Join(", ", NavColumns.Select(c => c.Parameter));
+
+        /// <summary>"Column = @parameter" for every column but the key.</summary>
+        private static readonly string NAV_ASSIGNMENTS = string.Join(", ", NavColumns.Where(c => c.Parameter != "@id").Select(c => c.Name + " = " + c.Parameter));
 
         public static List<SAACompany> GetCompanies()
         {
@@ -58,20 +86,7 @@
             using (IDataReader reader = AddOnStore.Reader("SELECT " + NAV_COLUMNS + " FROM tblNavigationItem ORDER BY PositionIndex"))
             {
                 while (reader.Read())
-                    list.Add(new SAANavigationItem
-                    {
-                        NavigationItemID = Guid.Parse(reader.GetString(0)),
-                        ParentNavigationItemID = reader.IsDBNull(1) ? (Guid?)null : Guid.Parse(reader.GetString(1)),
-                        Title = reader.IsDBNull(2) ? null : reader.GetString(2),
-                        Icon = reader.IsDBNull(3) ? null : reader.GetString(3),
-                        ItemType = (NavigationItemType)reader.GetInt32(4),
-                        PositionIndex = reader.GetInt32(5),
-                        TargetFeatureGUID = reader.IsDBNull(6) ? null : reader.GetString(6),
-                        WebTitle = reader.IsDBNull(7) ? null : reader.GetString(7),
-                        WebIcon = reader.IsDBNull(8) ? null : reader.GetString(8),
-                        WebURL = reader.IsDBNull(9) ? null : reader.GetString(9),
-                        Edited = reader.GetInt16(10) != 0
-                    });
+                    list.Add(ReadNavigationItem(reader));
             }
             return list;
         }
@@ -113,28 +128,52 @@
             // Each item is its own statement. An unknown ID updates nothing and raises nothing,
             // and the list is returned as passed in, not re-read.
             foreach (SAANavigationItem item in items)
-                AddOnStore.NonQuery(DatabaseFactory.CreateDefault(), null, @"
-UPDATE tblNavigationItem SET ParentNavigationItemID = @parent, Title = @title, Icon = @icon, ItemType = @type, PositionIndex = @position,
- TargetFeatureGUID = @target, WebTitle = @webTitle, WebIcon = @webIcon, WebURL = @webURL, Edited = @edited
-WHERE NavigationItemID = @id", ItemValues(item));
+                AddOnStore.NonQuery(DatabaseFactory.CreateDefault(), null, "UPDATE tblNavigationItem SET " + NAV_ASSIGNMENTS + " WHERE NavigationItemID = @id", ItemValues(item));
             return items;
+        }
+
+        /// <summary>The item in the current row of a query that selects NAV_COLUMNS.</summary>
+        private static SAANavigationItem ReadNavigationItem(IDataRecord record)
+        {
+            var item = new SAANavigationItem();
+            for (int ordinal = 0; ordinal < NavColumns.Length; ordinal++)
+                NavColumns[ordinal].Read(item, record, ordinal);
+            return item;
         }
 
         private static void AddItem(string table, SAANavigationItem item)
         {
-            AddOnStore.NonQuery(DatabaseFactory.CreateDefault(), null, "INSERT INTO " + table + " (" + NAV_COLUMNS + @")
-VALUES (@id, @parent, @title, @icon, @type, @position, @target, @webTitle, @webIcon, @webURL, @edited)", ItemValues(item));
+            AddOnStore.NonQuery(DatabaseFactory.CreateDefault(), null, "INSERT INTO " + table + " (" + NAV_COLUMNS + ") VALUES (" + NAV_PARAMETERS + ")", ItemValues(item));
         }
 
         private static object[] ItemValues(SAANavigationItem item)
         {
-            return new object[]
+            // Each parameter name is followed by its value, as NonQuery takes them.
+            return NavColumns.SelectMany(c => new object[] { c.Parameter, c.Value(item) }).ToArray();
+        }
+
+        /// <summary>A column of a menu item: its name, its parameter, and how its value is bound and read.</summary>
+        private sealed class NavColumn
+        {
+            public readonly string Name;
+            public readonly string Parameter;
+            public readonly Func<SAANavigationItem, object> Value;
+            public readonly Action<SAANavigationItem, IDataRecord, int> Read;
+
+            public NavColumn(string name, string parameter, Func<SAANavigationItem, object> value, Action<SAANavigationItem, IDataRecord, int> read)
             {
-                "@id", item.NavigationItemID.ToString(), "@parent", item.ParentNavigationItemID.HasValue ? item.ParentNavigationItemID.ToString() : null,
-                "@title", item.Title, "@icon", item.Icon, "@type", (int)item.ItemType, "@position", item.PositionIndex,
-                "@target", item.TargetFeatureGUID, "@webTitle", item.WebTitle, "@webIcon", item.WebIcon, "@webURL", item.WebURL,
-                "@edited", item.Edited ? (short)1 : (short)0
-            };
+                Name = name;
+                Parameter = parameter;
+                Value = value;
+                Read = read;
+            }
+
+            /// <summary>A text column that may be null.</summary>
+            public static NavColumn Text(string name, string parameter, Func<SAANavigationItem, string> value, Action<SAANavigationItem, string> assign)
+            {
+                return new NavColumn(name, parameter, item => value(item),
+                    (item, record, ordinal) => assign(item, record.IsDBNull(ordinal) ? null : record.GetString(ordinal)));
+            }
         }
     }
 }
